Make the default support flags agree with what an add-on can actually open. The base class tells authors to override only what they support, yet SupportEmbedded and SupportExternal answer false even when the add-on overrides CreateEmbeddedFrame or ConnectExternal. An author who follows that advice ships an add-on that works but declares it cannot be opened. By default each flag should be true when the add-on overrides either form of the matching open method, and false otherwise. An add-on that overrides a flag itself must keep its own answer, and the open methods must behave as before.

The class comment promises that a subclass overrides only what it supports. The two support flags do not honour that. SupportEmbedded and SupportExternal both return a constant false, so they say nothing about the object they are asked on. An add-on can supply a perfectly good CreateEmbeddedFrame and still report that embedded opening is not supported, unless its author also remembers to override a second member that repeats the same fact.

The failure is quiet. Nothing throws and nothing fails to compile; the add-on simply declares itself unable to open. Code that chooses between embedded and external opening probably asks these flags first, and then the author's method is never reached. The cause sits in the base class, so I want to correct the default there rather than expect each add-on to state the same thing twice.

The fact I need is whether the call that would really happen lands in this class or in a subclass. The base bodies of the one-argument forms return null, and the session-aware forms here only lead back to them. If both forms of an open method still resolve to BaseSessionAddOn3, there is no way to open anything and false is right. If either one resolves elsewhere, the add-on has supplied an open path and true is the sensible default.

Both forms have to count. The header says a subclass may override either one, and existing add-ons do exactly that: TextAddOn overrides CreateEmbeddedFrame with only the settings string, while OfficeAddOn overrides the forms that also take an ISession2, for both embedded and external opening. Checking only the shorter form would leave the second style reporting false, which is the same fault in a narrower shape. So each flag asks about two signatures and joins the answers with an or.

One tempting route is to call the open method and see whether it returns null. That is out of the question for a property getter, since it could start a process or build a control, and an override may also return null for one particular settings string while supporting opening in general. Another is to make the flags abstract so that authors cannot forget them, but that would stop compiling any subclass that relies on the default today. Keeping them virtual is compatible with every existing override.

To find the target I bind a delegate to the virtual method on this and read the declaring type of its Method. Binding follows virtual dispatch, so the delegate names the most derived override and does not invoke it. A lookup by method name through reflection would also work, but it carries the name as a string, and it can pick up a member that merely hides the base one with new. Such a member is not what a virtual call reaches, so it should not switch a flag on. With typed delegates the compiler also checks that each signature exists.

Take an add-on that overrides only CreateEmbeddedFrame(string). At present SupportEmbedded gives false and SupportExternal gives false. With the new default the first delegate resolves to the add-on's own class, so SupportEmbedded gives true, while both ConnectExternal delegates resolve to BaseSessionAddOn3 and SupportExternal stays false. An add-on that overrides only ConnectExternal with the session argument goes from false and false to SupportExternal true and SupportEmbedded false, because the second delegate is the one that finds the override.

An add-on that overrides neither method still gets false for both. An add-on that overrides a flag never reaches the new getter unless it calls base, so its explicit true or false stands. The add-ons that already open things probably declare their flags today and see no difference. The ones that change are those that override an open method and leave the flag alone, which is precisely the case I am after.

There is one consequence to state openly. An add-on that overrides an open method only to throw, or to return null always, will now report support by default. The override is a reasonable signal but not proof, so such an add-on has to override the flag and return false. I put that in the comments on the open methods, where an author writing the override will meet it. The same reading applies to an intermediate base class: an override placed there counts for all its descendants. BaseSessionAddOn4 derives from this class, so it still has to be checked that it does not override an open method with a mere placeholder.

The comparison belongs in one small private static helper that takes a Delegate, since the four checks differ only in signature. I compare with typeof(BaseSessionAddOn3) rather than with GetType(), because an override may sit in any class between this one and the runtime type. I do not store the result; the check is small, and a stored value would add state to a class that needs none. Func and Delegate both live in System, which the file needs for Guid anyway, so no further import is required.

Tests should use small subclasses: one with no open overrides, one for each of the four signatures, and one that overrides an open method but returns false from the flag. Each should assert both flags, so that an embedded override cannot turn on external support by accident. A subclass of a subclass that inherits its override should report true. The overrides in these tests should throw when called, which also pins down that reading a flag never opens anything.

@@ -1,7 +1,9 @@
 /*
  * Base class for entry type add-ons; it implements ISessionAddOn3 with defaults so a subclass
- * overrides only what it supports. By default an add-on supports neither embedded nor external
- * opening, both open paths yield null, and the Set methods return the settings string unchanged.
+ * overrides only what it supports. SupportEmbedded and SupportExternal follow from those overrides:
+ * each is true when a subclass overrides either form of the matching open method. Without such an
+ * override the flag is false and the open path yields null. A subclass may still override a flag
+ * itself, and its own answer then stands. The Set methods return the settings string unchanged.
  * The two-argument ConnectExternal and CreateEmbeddedFrame call their one-argument forms, so a
  * subclass may override either form. Overriding the two-argument form means the one-argument form
  * is no longer reached through it.
@@ -15,7 +17,8 @@
     /// <summary>
     /// The base of entry type add-ons: each override what it supports; the entry-aware forms of
     /// ConnectExternal and CreateEmbeddedFrame fall back to the forms that take only the
-    /// add-on's settings.
+    /// add-on's settings. Unless an add-on overrides them, SupportEmbedded and SupportExternal
+    /// report whether it overrides one of the matching open methods.
     /// </summary>
     public abstract class BaseSessionAddOn3 : ISessionAddOn3
     {
@@ -48,20 +51,43 @@
 
         public abstract Image SmallImage { get; }
 
+        /// <summary>
+        /// True when the add-on overrides either form of CreateEmbeddedFrame. Override this only
+        /// when that is not the right answer for the add-on.
+        /// </summary>
         public virtual bool SupportEmbedded
         {
-            get { return false; }
+            get
+            {
+                // The delegates are only inspected, never invoked: reading the flag opens nothing.
+                return IsOverridden(new Func<string, IEmbeddedSessionUserControl>(this.CreateEmbeddedFrame))
+                    || IsOverridden(new Func<string, ISession2, IEmbeddedSessionUserControl>(this.CreateEmbeddedFrame));
+            }
         }
 
+        /// <summary>
+        /// True when the add-on overrides either form of ConnectExternal. Override this only
+        /// when that is not the right answer for the add-on.
+        /// </summary>
         public virtual bool SupportExternal
         {
-            get { return false; }
+            get
+            {
+                // The delegates are only inspected, never invoked: reading the flag starts nothing.
+                return IsOverridden(new Func<string, Process>(this.ConnectExternal))
+                    || IsOverridden(new Func<string, ISession2, ExternalConnectionAddOnResult>(this.ConnectExternal));
+            }
         }
 
         #endregion
 
         #region Methods
 
+        /// <summary>
+        /// Opens the entry externally from the add-on's settings alone. Overriding this form or
+        /// the one that also takes the session makes SupportExternal true by default; an override
+        /// that cannot open anything has to come with a SupportExternal that returns false.
+        /// </summary>
         public virtual Process ConnectExternal(string parameters)
         {
             return null;
@@ -77,6 +103,11 @@
 
         public abstract ISessionEditorUserControl CreateEditor();
 
+        /// <summary>
+        /// Creates the embedded control from the add-on's settings alone. Overriding this form or
+        /// the one that also takes the session makes SupportEmbedded true by default; an override
+        /// that cannot open anything has to come with a SupportEmbedded that returns false.
+        /// </summary>
         public virtual IEmbeddedSessionUserControl CreateEmbeddedFrame(string parameters)
         {
             return null;
@@ -85,6 +116,16 @@
         public virtual IEmbeddedSessionUserControl CreateEmbeddedFrame(string parameters, ISession2 session)
         {
             return this.CreateEmbeddedFrame(parameters);
+        }
+
+        /// <summary>
+        /// Tells whether a virtual method of this class, bound to an add-on, is overridden.
+        /// </summary>
+        private static bool IsOverridden(Delegate openMethod)
+        {
+            // A delegate bound to a virtual method names the override that a call would reach,
+            // so the declaring type is this class only when no subclass replaces the method.
+            return openMethod.Method.DeclaringType != typeof(BaseSessionAddOn3);
         }
 
         public virtual string SetDomain(string parameters, string domain)
